Opening a .bpf file by double-click only works if BigPrint has managed to register itself for the whole machine. An ordinary user without administrator rights cannot write there, so the registration fails silently. The same failed attempt then repeats on every launch. When the registration does succeed, Explorer keeps showing the old icons and handler until something forces a refresh.

Registration should still work for the current user when the machine-wide attempt is refused. Explorer should pick up a changed association straight away. The existing rules about when to associate stay the same.

Today DoAssociate writes four things under Registry.ClassesRoot. It maps ".bpf" to "BigPrint", names the type "BigPrint Program", writes the DefaultIcon, and writes Shell\Open\Command, with everything inside a single try whose catch only calls Debug.Print. Writing through HKEY_CLASSES_ROOT for a key that does not already exist per-user ends up in the machine-wide hive. A non-elevated process is refused there, so CreateSubKey throws, the catch swallows it and nothing is registered. The summary comment already admits this: "Any registry error is swallowed, so the association is left unchanged."

That failure also repeats. AssociateIfAppropriate compares OldPath() against ToShortPathName(ExecutablePath). If the write never lands, the two never match, so every launch of a registered copy retries and fails again. Take a full version installed under "C:\Program Files\BigPrint" and run by a standard user. OldPath returns null, existingPath stays null, and null differs from the short executable path, so DoAssociate runs, throws inside, and prints "could not associate". The next start does exactly the same.

The fix I want is a fallback target. Windows builds the HKEY_CLASSES_ROOT view by merging HKEY_CURRENT_USER\Software\Classes over the machine classes, and a per-user entry takes precedence. Writing the same four values under Software\Classes of Registry.CurrentUser gives the current user a working association without any elevation. Because OldPath reads through Registry.ClassesRoot, it sees that per-user entry through the merged view with no change. So the comparison in AssociateIfAppropriate starts matching after one successful per-user write, and the launch-after-launch retry stops. I leave OldPath alone for that reason.

To avoid writing the registry layout twice, I pull the body of DoAssociate into a helper that takes the classes root key as a parameter and reports whether it succeeded. The values it writes stay exactly as now: "BigPrint" on ".bpf", "BigPrint Program" as the type name, the short icon path, and the short application path followed by a space and the quoted "%1". Keeping the format matters. OldPath recovers the executable by splitting on the first space, and the short path is what guarantees there are no spaces before the argument. The existing comment explaining that moves along with the code, so it stays true.

DoAssociate then tries Registry.ClassesRoot first and falls back to the per-user classes key only if that fails. I considered going straight to the per-user key every time. That would change behaviour for administrators who today get a machine-wide association, and those are the installs where it works now, so machine-wide stays first. I also considered catching specific exceptions such as UnauthorizedAccessException. However, the file's style is a bare catch, and a SecurityException would need another namespace, so I keep the bare catch in the helper and treat any failure as "try the other place".

Opening Software\Classes under HKEY_CURRENT_USER can in principle fail or return null too, for example under a locked-down profile. I wrap that in its own try and check for null, so DoAssociate can still never throw to its caller. AssociateIfAppropriate is called from Program at start-up. An exception escaping there would be far worse than a missing association, so the "errors are swallowed" promise has to survive the rewrite. The Debug.Print of "could not associate" stays for the case where both attempts fail. A second message notes when the machine-wide attempt was refused and the per-user one is being tried.

The second half of the request is Explorer. The shell caches file-type icons and handlers. After new registry values are written, existing windows and the desktop keep showing the old icon for .bpf files until something tells the shell about it. The documented way is SHChangeNotify with SHCNE_ASSOCCHANGED and no items. I add a P/Invoke for it from Shell32.dll next to the existing GetShortPathName import, with the two constants 0x08000000 and 0 for SHCNF_IDLIST. No new using is needed, since System.Runtime.InteropServices is already imported.

The notification is sent only after one of the two writes succeeded. There is no point asking Explorer to rebuild its cache when nothing changed. It goes through a small wrapper with its own catch, so a missing or odd shell32 export cannot break start-up either.

Some edge cases. If an administrator registered machine-wide earlier and a standard user now runs a copy from a different C: path, the per-user write wins for that user only. OldPath then returns the per-user path on that user's later runs, so it settles rather than ping-ponging. If the icon file is missing, AssociateIfAppropriate still passes null as the icon. The helper keeps calling ToShortPathName on it, which yields an empty string as today, so that behaviour is unchanged. The early return that protects an existing association with an icon from being replaced by a copy without one is untouched, and so is the licence check at the top.

There is also partial writes. If ".bpf" is written machine-wide but creating "BigPrint" then fails, the helper reports failure and the per-user attempt rewrites all four pieces. The per-user values override the merged view, so the user still ends up with a consistent association.

For tests, the behaviour worth pinning down is the following. With write access to the classes root, the values land there exactly as before and no per-user keys are created. With the classes root refused, the same four values appear under HKEY_CURRENT_USER\Software\Classes, and a second call to AssociateIfAppropriate does not write again, because OldPath now returns the matching short path. When both are refused, the call returns quietly. Checking that the shell notification is only issued on success is easiest by hand: watch that a .bpf file's icon updates in an open Explorer window without logging off.

Worked example for a standard user whose executable's short path is something like C:\PROGRA~1\BigPrint\BigPrint.exe. Now, nothing is written, OldPath stays null and every run retries. After the change, the first run writes that short path plus " \"%1\"" under the per-user Shell\Open\Command and notifies the shell. The second run reads the same command through Registry.ClassesRoot, splits off the path, finds it equal to ToShortPathName(ExecutablePath), and does nothing.

@@ -13,20 +13,55 @@
     [DllImport("Kernel32.dll")]
     static extern uint GetShortPathName(string lpszLongPath,  [Out]  StringBuilder lpszShortPath, uint cchBuffer);
 
+    [DllImport("Shell32.dll")]
+    static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+    const int SHCNE_ASSOCCHANGED = 0x08000000;   //a file type association has changed
+    const uint SHCNF_IDLIST = 0x0000;            //item pointers are ID lists (unused here)
+
 
     /// <summary>
     /// Links .bpf files to the BigPrint type, and points its icon and open command at short paths.
-    /// Any registry error is swallowed, so the association is left unchanged.
+    /// The association is written for all users if possible, otherwise for the current user only.
+    /// Registry errors are swallowed; if both attempts fail the association is left unchanged.
+    /// Explorer is told to refresh its file type cache when a write succeeds.
     /// </summary>
     static void DoAssociate(string icon, string application)  //doas actual shell association
       {
+      bool associated = WriteAssociation(Registry.ClassesRoot, icon, application);
+      if (!associated)
+        {
+        Debug.Print("could not associate for all users, trying current user");
+        try
+          {
+          using (RegistryKey userclasses = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
+            {
+            if (userclasses != null)
+              associated = WriteAssociation(userclasses, icon, application);
+            }
+          }
+        catch
+          {
+          associated = false;
+          }
+        }
+      if (!associated)
+        {
+        Debug.Print("could not associate");
+        return;
+        }
+      NotifyShell();
+      }
+
+    //writes the association under the given classes key, returns false on any registry error
+    static bool WriteAssociation(RegistryKey classes, string icon, string application)
+      {
       try
         {
-        using (RegistryKey association = Registry.ClassesRoot.CreateSubKey(".bpf"))
+        using (RegistryKey association = classes.CreateSubKey(".bpf"))
           association.SetValue("", "BigPrint");
-        RegistryKey filetype;
 
-        using (filetype = Registry.ClassesRoot.CreateSubKey("BigPrint"))
+        using (RegistryKey filetype = classes.CreateSubKey("BigPrint"))
           {
           filetype.SetValue("", "BigPrint Program");
           using (RegistryKey icon2 = filetype.CreateSubKey("DefaultIcon"))
@@ -36,10 +71,11 @@
           using (RegistryKey open = filetype.CreateSubKey(@"Shell\Open\Command"))
             open.SetValue("", ToShortPathName(application) + " \"%1\"");
           }
+        return (true);
         }
       catch
         {
-        Debug.Print("could not associate");
+        return (false);
         }
       }
 
@@ -60,6 +96,19 @@
       if (oldcommand == null)
         return (null);
       return (oldcommand.Split(' ')[0]);
+      }
+
+    //tells explorer the association changed so icons and open commands refresh without a logoff
+    static void NotifyShell()
+      {
+      try
+        {
+        SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+      catch
+        {
+        Debug.Print("could not notify shell of association change");
+        }
       }
 
     static string ToShortPathName(string longName)
